Changing one setting of the CDU display means calling ConfigureDisplay with "keep" values for everything else, and merely reading the configuration means asking for a change that changes nothing. Callers should be able to set the brightness, the right LED or the left LED alone, and to read the configuration in force. A brightness of 0, which means "keep", should be refused when only brightness is being set. ConfigureDisplay must behave as it does today.

ConfigureDisplay is the only way to reach the display settings here. It takes a brightness, a right LED state and a left LED state, and queues one CDUOperation built from CDUCommand.DisplayConfiguration. Its summary says that 0 keeps a value and that the operation reports the configuration in force, so one call serves three purposes: changing everything, changing one thing, and changing nothing in order to read. The example program already uses it in that last way, passing 0 and LED_NO_CHANGE twice just to get the callback.

The need comes from that overloading. A caller who wants only the left LED has to know both keep values and remember that right comes before left. Both LED parameters have the same type, so swapping them compiles and drives the wrong LED. A call whose arguments all mean "keep" also hides the fact that it is a read. I want the intent in the method name and the keep values supplied in one place.

The smallest alternative is to give ConfigureDisplay default values for its first three parameters and let callers use named arguments. That would work, but a read would still be spelled as a configure call, and positional LED arguments could still be swapped. I prefer four thin methods that delegate to ConfigureDisplay. They build no command of their own, so the way the operation is queued and the callback handed over stays in one body, and ConfigureDisplay keeps its signature and behaviour. Only its summary grows a pointer to the narrower methods.

Brightness 0 is the awkward case. Through ConfigureDisplay it legitimately means "keep", but in a method whose sole purpose is to set the brightness it would quietly do nothing, while a caller might well expect a dark display. I throw ArgumentOutOfRangeException there, before anything is queued. Passing LED_NO_CHANGE to a single-LED method is different: the name states what happens, so I let it through. For the read, the callback is a required parameter, because the answer arrives only through it; the setters keep it optional, as ConfigureDisplay does.

Take brightness 200. Today it is written ConfigureDisplay(200, LED_NO_CHANGE, LED_NO_CHANGE), and SetDisplayBrightness(200) ends in that very call, so the same command is queued. With 0, ConfigureDisplay still queues a command that keeps everything, whereas SetDisplayBrightness(0) throws and queues nothing. ReadDisplayConfiguration(callback) is equivalent to ConfigureDisplay(0, LED_NO_CHANGE, LED_NO_CHANGE, callback). Tests should pin down that each single setter produces the same command as its spelled-out ConfigureDisplay call, above all that right and left land in their own positions, that brightness 0 is refused, and that the read passes only keep values. How a test best observes the queued command still has to be checked against the existing device tests.

@@ -51,10 +51,47 @@
 
         /// <summary>
         /// Sets brightness and LEDs (0 keeps a value); the operation reports the configuration in force.
+        /// To change a single setting, or only read them, use the narrower methods below.
         /// </summary>
         public void ConfigureDisplay(byte brightness, DeviceConstants.CDU_LED_State right, DeviceConstants.CDU_LED_State left, Operation.OperationCompletedCallback callback = null)
         {
             QueueOperation(new CDUOperation(CDUCommand.DisplayConfiguration(brightness, right, left), callback));
+        }
+
+        /// <summary>
+        /// Sets the brightness and keeps both LEDs. 0 is refused, as the device takes it as "keep".
+        /// </summary>
+        public void SetDisplayBrightness(byte brightness, Operation.OperationCompletedCallback callback = null)
+        {
+            if (brightness == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightness), "Brightness 0 keeps the current value and cannot be set");
+            }
+            ConfigureDisplay(brightness, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, callback);
+        }
+
+        /// <summary>
+        /// Sets the right LED and keeps the brightness and the left LED.
+        /// </summary>
+        public void SetRightLED(DeviceConstants.CDU_LED_State state, Operation.OperationCompletedCallback callback = null)
+        {
+            ConfigureDisplay(0, state, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, callback);
+        }
+
+        /// <summary>
+        /// Sets the left LED and keeps the brightness and the right LED.
+        /// </summary>
+        public void SetLeftLED(DeviceConstants.CDU_LED_State state, Operation.OperationCompletedCallback callback = null)
+        {
+            ConfigureDisplay(0, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, state, callback);
+        }
+
+        /// <summary>
+        /// Changes nothing; the operation passed to the callback reports the configuration in force.
+        /// </summary>
+        public void ReadDisplayConfiguration(Operation.OperationCompletedCallback callback)
+        {
+            ConfigureDisplay(0, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, callback);
         }
 
         /// <summary>
